When the player leaves an enemy area soon after entering it, or comes back soon after leaving, the earlier switching keeps running alongside the new one. Objects flicker and can end in the wrong state. The latest crossing alone should decide what is active.

ActivateAffected switches one object per frame, first through affected and then through the children of the area, so one pass over a large area lasts many frames. Each trigger event starts its own pass, and nothing ends the one already under way. The existing comment admits this: both walk the lists, and whichever reaches an object last decides its state.

Take ten live objects and an exit three frames after the entry. The entry pass has switched on the first three. Today the exit pass begins turning those off while the entry pass goes on to switch on the other seven, each to be switched off again a few frames later, although the player has gone. A quick return does the reverse and blinks objects off in front of the player. Usually the later pass stays behind and wins, but null entries cost no frame. If those first three objects are destroyed before the exit, the exit pass goes straight to the fourth and turns it off, then the entry pass resumes and turns it on again, and nothing corrects it.

I want each pass to take a number when it starts and to compare it with the newest number whenever it resumes, ending if it has been superseded. In the first example the entry pass then stops at its next step and the last seven never come on; in the second the fourth object stays off. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine that a derived class runs on the same component. Keeping the check inside the coroutine also covers every way a pass can begin, without touching the places that start it.

Abandoning a pass halfway is safe because its successor starts from the first entry and covers everything. The one-object-per-frame pace and the free skipping of null entries stay. Repeated crossings restart the walk each time, so objects late in the list settle only once the player stops crossing. A test should enter, exit a few frames later, and check that no further object comes on and that all end inactive, then do the same with exit followed by entry. The comment about competing passes has to change too, since it stops being true.

@@ -217,6 +217,8 @@
 	public string className = "EnemyArea";
 	//存储在此空间内的怪物
 	public List<GameObject> affected = new List<GameObject>();
+	// Number of the newest ActivateAffected walk; older walks compare against it and end.
+	private int _walkID = 0;
 	
 	private void Start() 
 	{
@@ -242,12 +244,15 @@
 	#endregion
 	/// <summary>
 	/// Changes one object per frame by yielding after each one, so large areas do not cause a
-	/// spike. Null entries are skipped without waiting a frame. Nothing stops a coroutine that is
-	/// already running, so an exit soon after an entry leaves both walking the lists, and whichever
-	/// reaches an object last decides its state.
+	/// spike. Null entries are skipped without waiting a frame. Only the newest walk carries on:
+	/// an older one ends when it next resumes, and the newer one covers every object from the
+	/// start, so the latest entry or exit decides the state.
 	/// </summary>
 	protected System.Collections.IEnumerator ActivateAffected(bool state)
 	{
+		// Runs as soon as the coroutine is started, before any older walk can resume.
+		int walkID = ++_walkID;
+
 		foreach (GameObject go in affected)
 		{
 			if (go == null) 
@@ -257,6 +262,8 @@
 			{
 				go.SetActiveRecursively(state);
 				yield return null;
+				if (walkID != _walkID)
+					yield break;
 			}
 		}
 		// Direct children of the area are switched as well as the listed objects.
@@ -264,6 +271,8 @@
 		{
 			tr.gameObject.SetActiveRecursively(state);
 			yield return null;
+			if (walkID != _walkID)
+				yield break;
 		}
 
 	}
